The periodic timer's interval can only be changed by typing a new time as text. Going from one minute to two, or from an hour to a little less, means retyping the whole value in the right format, and a slip only earns an error message. Give the interval view model a way to move to the next longer or next shorter round interval, in amounts that suit its size, so the view can offer up/down controls. Stepping must never go below one second and must recover from unreadable text. Typed values must be accepted, rejected and saved as today.

Today the interval exists in two forms here: the text in `intervalTime` and the `TimeSpan` in `model.Interval`. `SyncWithModel` turns the second into the first, and the indexer turns the first into the second after checking it. Nothing computes a new interval from the current one, so any adjustment has to arrive as a complete piece of text. That suits an unusual value, but it is clumsy for a small nudge, and an up/down control in the view would have nothing to call.

I add two public methods, `IncreaseInterval` and `DecreaseInterval`. They work out the new `TimeSpan`, format it with `ToDisplayString` and the current culture, and assign the result to `IntervalTime`. The alternative is to write `model.Interval` directly and save the parent from there. I reject that because the header comment is explicit that the model changes when the binding queries the error, not elsewhere. A second write path would need its own handling of rejected values. Going through the text means a stepped value takes the same route as a typed one, including validation.

The step cannot be a fixed amount. One second is right for a ten-second interval and useless for a two-hour one, while an hour is absurd for the former. So the step is the largest of one day, one hour, one minute and one second that does not exceed the interval. I keep those in a small descending array next to `OneSec`, and a helper returns the first that fits, falling back to one second when the interval is shorter than all of them.

I also move to multiples of the step instead of simply adding it. With 90 seconds in the field, the step is one minute. Whole-number division gives 1, the next multiple is 2, and the field shows two minutes. Plain addition would give two minutes thirty and carry the odd half minute along on every further press. Under the present lines the only way from 90 seconds to two minutes is to type it.

Going down needs care at the boundaries. If one minute picked its step the same way as going up, it would step by a minute and land on zero. `DecreaseInterval` therefore works from one tick below the current value. For exactly one minute, that is just under 60 seconds, so the step is one second and the division gives 59 seconds. For 90 seconds it still picks a minute and gives one minute. Increasing from 59 seconds picks one second and reaches one minute, so the two directions mirror each other across that boundary.

At the lower end, one second minus a tick divides down to zero, and I clamp that to `OneSec`. Repeated presses therefore rest at the minimum instead of producing a value the indexer would refuse. At the upper end, `IncreaseInterval` does nothing if adding a step could pass `TimeSpan.MaxValue`, which keeps the tick arithmetic from overflowing. The model may well have a tighter limit of its own. If so, the stepped text should be refused in the same way as typed text that is too long, since it follows the same path.

The starting point should be what the user sees, not what was last stored, because text can be typed before the error is queried. So both methods parse the text first. If it is unreadable or under one second, they use `model.Interval` instead. With "abc" in the field and a stored interval of one minute, increasing shows two minutes, which also gets the user out of the error state without clearing the field by hand.

That needs the same parse and minimum check as the indexer, and I do not want two copies of the rule. The indexer currently has two consecutive checks, one for a missing value and one for a value below `OneSec`, and the first sets `InvalidIntervalTimeMessage`, as does the second. I fold both into `ParseIntervalTime`, which returns null in either case. Half a second, for example, passes the first check now and fails the second; afterwards it comes back as null and yields the same message. Exactly one second is still accepted, because the comparison remains inclusive.

`TimerViewModel` creates this class with itself as the argument, behind a feature toggle, and that construction is unaffected. The view still has to wire its buttons or keys to the two methods, which is separate work. The header comment gets a sentence on stepping, so the description of how the text changes stays complete.

Tests should pin the boundaries: 59 seconds up to one minute, one minute down to 59 seconds, 90 seconds to two minutes and to one minute, and one second staying put on decrease. One case should start from unreadable text and expect a step from the stored interval. Another should check that stepping alone leaves the model untouched until the indexer is queried for `IntervalTime`. For the indexer, unreadable text and half a second should both still give the invalid-interval message, and one second none.

@@ -3,7 +3,8 @@
  * IDataErrorInfo indexer parses that text, enforces a minimum of one second, and only then writes
  * the model and saves the parent. The model therefore changes when the binding queries the error
  * for IntervalTime, not in the property setter. SyncWithModel goes the other way and formats the
- * model's interval as text.
+ * model's interval as text. IncreaseInterval and DecreaseInterval only replace the text with the
+ * next or previous round interval, which then takes the same path to the model as typed text.
  */
 namespace Sollemex.GdsChannels.Timer.ViewModels
 {
@@ -77,17 +78,9 @@
 
 				if (columnName == "IntervalTime")
 				{
-					// Parsed with the current culture, the same culture SyncWithModel formats
-					// with, so displayed text parses back.
-					var value = this.intervalTime.ToTimeSpan(CultureInfo.CurrentCulture);
+					// Unreadable text and too short intervals share one message.
+					var value = this.ParseIntervalTime();
 					if (!value.HasValue)
-					{
-						this.Error = Resources.InvalidIntervalTimeMessage;
-						return this.Error;
-					}
-
-					// Interval time must not be smaller than 1 second.
-					if (value.Value < OneSec)
 					{
 						this.Error = Resources.InvalidIntervalTimeMessage;
 						return this.Error;
@@ -122,6 +115,9 @@
 
 		private static readonly TimeSpan OneSec = TimeSpan.FromSeconds(1);
 
+		// Largest first; GetStep takes the first one that fits.
+		private static readonly TimeSpan[] Steps = { TimeSpan.FromDays(1), TimeSpan.FromHours(1), TimeSpan.FromMinutes(1), OneSec };
+
 		private readonly ITimerViewModel timerViewModel;
 
 		private string intervalTime;
@@ -131,6 +127,30 @@
 		#endregion
 
 		#region Public Methods and Operators
+
+		// Moves to the next multiple of the step, so 90 seconds become two minutes.
+		public void IncreaseInterval()
+		{
+			var current = this.ParseIntervalTime() ?? this.model.Interval;
+			var step = GetStep(current);
+
+			if (current <= TimeSpan.MaxValue - step)
+			{
+				var next = new TimeSpan(((current.Ticks / step.Ticks) + 1) * step.Ticks);
+				this.IntervalTime = next.ToDisplayString(CultureInfo.CurrentCulture);
+			}
+		}
+
+		// Moves to the previous multiple of the step, but never below one second.
+		public void DecreaseInterval()
+		{
+			// Starting one tick lower makes exactly one minute step down to 59 seconds, not to zero.
+			var below = (this.ParseIntervalTime() ?? this.model.Interval) - TimeSpan.FromTicks(1);
+			var step = GetStep(below);
+			var previous = new TimeSpan((below.Ticks / step.Ticks) * step.Ticks);
+
+			this.IntervalTime = (previous < OneSec ? OneSec : previous).ToDisplayString(CultureInfo.CurrentCulture);
+		}
 
 		public void SyncWithModel()
 		{
@@ -149,5 +169,31 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		private static TimeSpan GetStep(TimeSpan interval)
+		{
+			foreach (var step in Steps)
+			{
+				if (interval >= step)
+				{
+					return step;
+				}
+			}
+
+			return OneSec;
+		}
+
+		// Returns null for unreadable text and for intervals smaller than 1 second.
+		private TimeSpan? ParseIntervalTime()
+		{
+			// Parsed with the current culture, the same culture SyncWithModel formats with, so
+			// displayed text parses back.
+			var value = this.intervalTime.ToTimeSpan(CultureInfo.CurrentCulture);
+			return value.HasValue && value.Value >= OneSec ? value : null;
+		}
+
+		#endregion
 	}
 }
